The back-end client tests only try the happy path of an exact patient search and a lookup of one missing study. What the back end does with a search that matches nothing, with a wildcard search, or with missing instances and child lookups is never checked for either client, so a back end that swallowed a 404 or returned an error for an empty result would go unnoticed. Both the central and the branch client should have these cases covered: an empty search gives an empty list, a wildcard search finds the study, and every missing identifier gives a 404.

Each of the two facts uploads one instance through the back-end stand-in and walks through its client's calls. For searches, each test only checks a query with an exact PatientID that matches exactly one study. For errors, each test only checks `GetStudyAsync("no-such-study")`, expecting an `ApiException` with `HttpStatusCode.NotFound`. Every other call is exercised only with identifiers that exist. That is a real gap. Branch code is most likely to trip over a missing instance or an empty result list, and the back end forwards each of these routes separately, so one correct study route says little about the others.

The first thing I want pinned is the empty search. A find with `["PatientID"] = "no-such-patient"` should come back as an empty list through both clients, not as an error and not as null. I check it with `Assert.Empty`. `Assert.Single` is already applied to the same return type, so it is enumerable. I place the check right after the exact search in each existing fact, since it uses the same request shape and the same client.

The second is the not-found behaviour of the routes that take an identifier. The central client gets a missing study, a missing study's child instances and a missing instance's rendering. The branch client gets a missing study, child instances and the instance file. All of these should surface as a 404 `ApiException`. Copying the two-line throws-and-compare pattern three times per test would be noisy, so I add a small private static `AssertNotFoundAsync(Func<Task>)` helper next to `UploadAsync`. The existing study check moves into that helper unchanged. It still demands an `ApiException` and still compares `StatusCode` to `NotFound`, so nothing is loosened. `GetChildInstancesAsync` and the two stream-returning calls all return tasks, so a lambda around each converts to `Func<Task>` without casts. For the stream calls, Refit should throw on a non-success status before handing out a stream. That is the library's usual behaviour, but the new assertions will confirm it through the back end.

I considered giving each missing-identifier case its own fact. But every fact pays for an upload and a back-end round trip, and these checks need no uploaded data. Putting them at the end of the fact for the matching client keeps each client's coverage in one place, and it mirrors where the study check already sits.

The third case is a wildcard search. The image server treats `*` in a string query as any run of characters. The back end sits in the middle, so it is worth proving that such a query survives the round trip in the request body through both clients. I add one new fact. It uploads patient "API-3" through the central client, builds one `OrthancFindRequest` with `["PatientID"] = "API-3*"`, and sends it through both the central and the branch client. Each must return exactly the uploaded study. The other facts here use "API-1" and "API-2", which the pattern does not match, so `Assert.Single` stays as strict as the existing exact searches. It rests on the same assumption those searches already make, that the shared image server holds no unrelated patient with that prefix. Reusing one request object for both calls is fine, because it is only serialized.

Here are example values. Today, `client.GetRenderedInstanceAsync("no-such-instance")` is never called, so a back end that answered it with a 500 or an empty 200 would pass. With the new lines the call must throw `ApiException` with `StatusCode` equal to `NotFound`. A find for "no-such-patient" is also never issued today. Afterwards it must yield an empty sequence, so `Assert.Empty` passes on `[]` and fails on anything else, and a thrown exception fails the fact too. For "API-3*" the result must be a single study whose `Id` equals `uploaded.ParentStudy`.

There are some edge cases. `GetChildInstancesAsync` on a missing study is a child route, not a resource route, and a careless proxy might map it to an empty list instead of a 404. Asserting the 404 is deliberate, because it matches how the image server answers an unknown parent. The rendered and file downloads are streamed. A back end that starts streaming before checking the upstream status would probably surface as a success with an empty body, and the new checks would catch that.

Nothing outside the tests changes, and no public member is renamed. `UploadAsync` and the class's lifetime handling stay as they are. The helper is private to this test class, and the new fact builds its clients with the same `RestService.For` pattern as the existing ones. The comments I add describe only what the new checks rely on: that missing identifiers should come back as 404, and how the wildcard pattern relates to the other facts' patient IDs.

@@ -38,6 +38,14 @@
         return await client.UploadInstanceAsync(dicom);
     }
 
+    // An identifier that does not exist must come back through the back end as a 404, not as
+    // an empty success or as another error.
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var missing = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
     [Fact]
     public async Task The_central_api_client_reaches_the_image_server_through_the_back_end()
     {
@@ -49,13 +57,15 @@
         Assert.Equal("API-1", (await client.GetStudyAsync(uploaded.ParentStudy)).PatientMainDicomTags["PatientID"]);
         var found = Assert.Single(await client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "API-1" } }));
         Assert.Equal(uploaded.ParentStudy, found.Id);
+        Assert.Empty(await client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "no-such-patient" } }));
         Assert.Equal(uploaded.Id, Assert.Single(await client.GetChildInstancesAsync(found.Id)).Id);
         await using var png = await client.GetRenderedInstanceAsync(uploaded.Id);
         // A PNG file starts with byte 0x89 followed by 'P', so the second of the first two bytes
         // shows the rendering came back as PNG.
         Assert.Equal((byte)'P', (await OrthancClientTests.ReadStartAsync(png, 2))[1]);
-        var missing = await Assert.ThrowsAsync<ApiException>(() => client.GetStudyAsync("no-such-study"));
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        await AssertNotFoundAsync(() => client.GetStudyAsync("no-such-study"));
+        await AssertNotFoundAsync(() => client.GetChildInstancesAsync("no-such-study"));
+        await AssertNotFoundAsync(() => client.GetRenderedInstanceAsync("no-such-instance"));
     }
 
     [Fact]
@@ -67,12 +77,28 @@
 
         Assert.Equal("API-2", (await client.GetStudyAsync(uploaded.ParentStudy)).PatientMainDicomTags["PatientID"]);
         var found = Assert.Single(await client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "API-2" } }));
+        Assert.Empty(await client.FindStudiesAsync(new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "no-such-patient" } }));
         var instance = Assert.Single(await client.GetChildInstancesAsync(found.Id));
         await using var file = await client.GetInstanceFileAsync(instance.Id);
         // A DICOM file has a 128-byte preamble followed by "DICM", so bytes 128 to 131 of the
         // first 132 must spell it.
         Assert.Equal("DICM", Encoding.ASCII.GetString((await OrthancClientTests.ReadStartAsync(file, 132))[128..]));
-        var missing = await Assert.ThrowsAsync<ApiException>(() => client.GetStudyAsync("no-such-study"));
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        await AssertNotFoundAsync(() => client.GetStudyAsync("no-such-study"));
+        await AssertNotFoundAsync(() => client.GetChildInstancesAsync("no-such-study"));
+        await AssertNotFoundAsync(() => client.GetInstanceFileAsync("no-such-instance"));
+    }
+
+    [Fact]
+    public async Task A_wildcard_search_reaches_the_image_server_through_both_api_clients()
+    {
+        var central = RestService.For<IOrthancApiClient>(new HttpClient { BaseAddress = _backendUrl });
+        var branch = RestService.For<IBranchOrthancApiClient>(new HttpClient { BaseAddress = _backendUrl });
+        var uploaded = await UploadAsync(central, "API-3");
+        // "*" matches any run of characters, so "API-3*" finds the patient uploaded above but
+        // none of the patients of the other tests here.
+        var request = new OrthancFindRequest { Level = "Study", Query = { ["PatientID"] = "API-3*" } };
+
+        Assert.Equal(uploaded.ParentStudy, Assert.Single(await central.FindStudiesAsync(request)).Id);
+        Assert.Equal(uploaded.ParentStudy, Assert.Single(await branch.FindStudiesAsync(request)).Id);
     }
 }
